The custom page header only matches its page at the moment the page appears. If the title changes while the page is open, the header keeps the old text until the next appearance. On iOS the header's side offset is decided from a width that may not be known yet, and each further adjustment starts from the previous one, so the header can creep sideways between visits. The header should follow the title at all times after the page first appears, and its iOS position should depend only on the current title, width and feature toggles, not on how often the page was shown.

Today everything about the header happens inside OnAppearing. It copies Title into customHeaderLabel.Text, reads two toggles, and on iOS picks a margin from the label's Width and the title. Nothing revisits that decision until the page appears again. BasePage is the base of many pages, among them JobDetailsPage, PayStubDetailsPage and ResourcesPage, and a title that arrives from a binding after appearance is probably normal for some of them. Such a title never reaches the label while the page stays open.

The width has the same timing problem. A Xamarin.Forms element reports a Width of -1 until it has been laid out. If OnAppearing runs before that, the comparison with 316 is false whatever the title is, and a header that ends up wide enough is not shifted on that visit. The shift then waits for a later appearance, so the same page can look different on its first and second showing.

The third fault is that the label's margin serves as both input and output. The shift subtracts 20 from the current left margin and adds 20 to the current right one, as long as the left is above -20. Starting from 0 that stops after one step, which is the case the existing comment describes. From any larger left margin it takes a further step on each later appearance until the left is no longer above -20, and this class itself writes a larger one: 80, when either toggle is on.

Take a home page whose label starts with side margins of 0 and 0. With a toggle on, the first appearance sets the left margin to 80. If both toggles are off the next time, the present lines move it to 60 with 20 on the right, then to 40 and 40 on the following visit, and so on. Working from the starting margin instead, the first visit gives 80 and 0, and every visit with the toggles off gives -20 and 20 straight away.

The second example is a long ordinary title whose label is laid out at 330, again starting from 0. If the page appears while Width is still -1, the present code leaves the margin alone, and only a later appearance finds 330 and shifts to -20. If I decide again when the label gets its size, the first decision still leaves the margin at 0, but the size change to 330 moves it to -20 and 20 during that same visit.

So I want one method that works out the iOS margin from a remembered starting margin, and three moments that call it: the page appearing, the title changing, and the label's size changing. I remember the margin on the first appearance rather than in the constructor, because a derived page or its markup may still influence the label between construction and showing. A nullable Thickness does two jobs here: it holds the value and it tells whether the page has appeared at all.

That second job matters for the title hook. OnPropertyChanged can run while the base constructors and InitializeComponent are still working, when customHeaderLabel may not be assigned yet. Checking that the starting margin has been taken keeps the override away from the label until it certainly exists, and OnAppearing fills in whatever title is current by then. The override calls the base implementation first, so bindings and the platform renderer get their notification as usual.

I considered binding the label's Text to Title instead. That would solve the stale text but not the position, which also depends on the title, so I would need a hook for the title anyway. Recomputing from OnSizeAllocated is tempting because it is already overridden, but it reports the page's size, while the rule depends on the label's own width, and that can change with the text while the page stays the same size. The label's SizeChanged event is the direct signal.

Writing a margin from a size handler raises the question of a layout loop. The shift keeps the sum of the side margins unchanged, so it should not alter the width it was decided from. The 80 margin can narrow the label. For the job details title a narrower label only confirms the choice of 80, and if the label still measures 316 or more, the shifted margin gives it more room and that choice holds too. Once the result is the same as before, assigning an equal Thickness to a bindable property raises no change, so the process comes to rest.

The selection rules themselves should stay as they are: at least 316 wide and neither the home nor the anti-harassment title means a shift; otherwise the home and job details titles get 80 with a toggle on and a shift without. What differs is that a title matching neither rule now brings the label back to its starting margin, where the present code leaves the last adjustment in place. The same goes for a null title. A job details header that measures 316 or more right after layout will also take the shifted position at once instead of on a later visit.

Other platforms must not have their margin touched, so the method returns early there, while the text still follows the title everywhere. Bold stays in OnAppearing, since it only has to be set when the page shows. HomePage and JobDetailsPage override OnAppearing and call the base version, which keeps working without any change on their side. It still has to be checked that no derived page repositions the header after that call, because a later title or size change would then replace its margin.

Tests should pin down repeated appearances giving the same margin, including toggles going from on to off, and a starting left margin such as 10, which must settle at -10 and not move on to -30. They should also cover widths just under and exactly at 316, a title changed before the first appearance, and one changed while the page is open, checking both text and margin. A run on a real iOS device with a rotation is worth doing too, because the order of appearance and layout is up to the platform.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms page base that lets a view model implementing IBackButtonAware handle the
  * hardware back button and gives the view model a delayed callback after navigation. Prism's
  * OnNavigatedTo stores the navigation parameters. The first OnSizeAllocated then waits 200 ms and
- * passes them to AfterNavigatedTo, once per page instance. OnAppearing copies the title into the
- * custom header label and, on iOS, adjusts that label's margins by its width, the title and two
- * feature toggles.
+ * passes them to AfterNavigatedTo, once per page instance. From the first OnAppearing on, the
+ * custom header label shows the current title. On iOS the label's margins are worked out from its
+ * starting margins by its width, the title and two feature toggles, each time the page appears or
+ * the title or the label's size changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,10 +29,17 @@
         /// per page.
         /// </summary>
         bool navigatedTo;
+        /// <summary>
+        /// Margin of the header label before this class adjusts it. It is null until the page first
+        /// appears. Every adjustment starts from it, so adjustments never add up.
+        /// </summary>
+        Thickness? headerStartMargin;
 
         public BasePage()
         {
             InitializeComponent();
+            // The label's width is only known after layout, which can come after OnAppearing.
+            customHeaderLabel.SizeChanged += OnHeaderLabelSizeChanged;
 
         }
 
@@ -43,6 +51,23 @@
                 return backAwareViewModel.HandleBackButton();
 			return base.OnBackButtonPressed();
 		}
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Before the first appearance the label may not exist yet, and OnAppearing will fill it.
+            if (propertyName == TitleProperty.PropertyName && headerStartMargin.HasValue)
+            {
+                customHeaderLabel.Text = Title;
+                UpdateHeaderMargin();
+            }
+        }
+
+        void OnHeaderLabelSizeChanged(object sender, EventArgs e)
+        {
+            UpdateHeaderMargin();
+        }
 
         async Task TriggerOnAfterNavigated()
         {
@@ -76,24 +101,40 @@
 		{
 			base.OnAppearing();
 
+            if (!headerStartMargin.HasValue)
+                headerStartMargin = customHeaderLabel.Margin;
+
             customHeaderLabel.Text = Title;
             AutomationProperties.SetIsInAccessibleTree(customHeaderLabel, true);
+            // Bold is applied on every platform, while the margins only change on iOS.
+            customHeaderLabel.FontAttributes = FontAttributes.Bold;
+            UpdateHeaderMargin();
+		}
 
+		/// <summary>
+		/// Places the header label on iOS for the current title, width and feature toggles. Does
+		/// nothing on other platforms or before the page first appears.
+		/// </summary>
+		void UpdateHeaderMargin()
+		{
+            if (!VisualDesign.IsiOS || !headerStartMargin.HasValue)
+                return;
+
+            var margin = headerStartMargin.Value;
             var jobSearchToggleEnabled = Utils.FeatureToggleRegistry.ContainsEnabled(Utils.Feature.ShowJobSearch);
             var favoriteJobsToggleEnabled = Utils.FeatureToggleRegistry.ContainsEnabled(Utils.Feature.ShowFavoriteJobs);
 
-			if (VisualDesign.IsiOS && Title != null)
+			if (Title != null)
 			{
                 if (customHeaderLabel.Width >= 316 &&
                     !(Title.Equals(ResourceHelper.GetString("Home")))&&
                     !(Title.Equals(ResourceHelper.GetString("AntiHarassmentResourcesItemTitle"))))
                 {
-					// Shifts the label 20 left and adds 20 to its right margin. A left margin of 0
-					// becomes -20 on one appearance and is then no longer above -20, so it does
-					// not shift again.
-					if (customHeaderLabel.Margin.Left > -20)
+					// Shifts the label 20 left and adds 20 to its right margin, which keeps the sum
+					// of both. The shift counts from the starting margin, so it never repeats.
+					if (margin.Left > -20)
 					{
-                        customHeaderLabel.Margin = new Thickness(customHeaderLabel.Margin.Left - 20, customHeaderLabel.Margin.Top, customHeaderLabel.Margin.Right + 20, customHeaderLabel.Margin.Bottom);
+                        margin = new Thickness(margin.Left - 20, margin.Top, margin.Right + 20, margin.Bottom);
 					}
 				}
                 else if (Title.Equals(ResourceHelper.GetString("Home")) || Title.Equals(ResourceHelper.GetString("JobDetails")))
@@ -102,17 +143,17 @@
                     {
                         // With either toggle on, the left margin is set to 80 each time instead of
                         // being shifted.
-                        customHeaderLabel.Margin = new Thickness(80.0, customHeaderLabel.Margin.Top, customHeaderLabel.Margin.Right, customHeaderLabel.Margin.Bottom);
+                        margin = new Thickness(80.0, margin.Top, margin.Right, margin.Bottom);
                     }
-                    else if (customHeaderLabel.Margin.Left > -20)
+                    else if (margin.Left > -20)
                     {
-                        customHeaderLabel.Margin = new Thickness(customHeaderLabel.Margin.Left - 20, customHeaderLabel.Margin.Top, customHeaderLabel.Margin.Right + 20, customHeaderLabel.Margin.Bottom);
+                        margin = new Thickness(margin.Left - 20, margin.Top, margin.Right + 20, margin.Bottom);
                     }
 				}
 			}
 
-            // Bold is applied on every platform, outside the iOS branch.
-            customHeaderLabel.FontAttributes = FontAttributes.Bold;
+            // Setting an equal margin raises no change, so a size change cannot loop through here.
+            customHeaderLabel.Margin = margin;
 		}
     }
 }
